The counts read from a finished exam's folder give file sizes, but their line counts are always zero, so nobody can tell from them how many messages were recorded for a participant. Callers should be able to ask for real line counts as well, even while the files are still being written. Those who do not ask should keep today's result and pay no extra reading cost.

CountsIn builds one Counts per participant folder, and the last two arguments it passes are the literals 0 and 0. Its summary says so openly: line counts are reported as 0. The record therefore has a place for the numbers, but the folder-based path never fills it. A zero there is ambiguous, because a stream with thousands of messages looks the same as one with none unless the reader also looks at the bytes.

I want this to be opt-in. Sizes come cheaply, while line counts mean reading every recording to its end, and one exam can hold many participants. The control route calls CountsIn with only the exam folder, and a test reads StateBytes from the same call, so an optional parameter that defaults to false leaves both as they are. A separate method returning only line counts would make callers join two dictionaries by folder name, although Counts already carries both kinds of number.

Take a folder whose state file holds three entries of the form {"t":5,"m":{}}, each ended by a newline, and which has no UI file. Each entry is 15 bytes, so today the result is 45, 0, 0, 0. With line counting requested it becomes 45, 0, 3, 0, and without the request it stays 45, 0, 0, 0. If a crash leaves 7 bytes of a fourth entry at the end, the size is 52 and the line count is still 3, because I count newline bytes and an unterminated tail has none. Counting bytes is safe in UTF-8, where the newline value never occurs inside a multi-byte character, and it avoids decoding text or holding a long message in memory. The limit is that a message containing raw newlines of its own would count as several lines, which is how any line-based reader would see it too.

The file may belong to an exam that is still running. A reader that refuses to share write access fails to open a file someone else has open for writing, so the helper opens with FileShare.ReadWrite. The count then covers what has reached the disk, and buffered entries probably show up only after the next flush. I also want a failed read to stay local. If it escaped to the surrounding catch, the participant being read would lose its sizes and later folders would be skipped. The helper therefore returns 0 for a file it cannot read, and the summary has to say that, since zero then covers both a missing and an unreadable file.

A test should pin down the default call returning zero lines next to real sizes, the requested call returning 3 for the example above, the cut-off tail being ignored, and a missing UI file giving 0. One more case is worth having: counting while a recorder still has the file open after a flush, since that is where the sharing mode matters.

@@ -195,9 +195,41 @@
         }
     }
 
+    /// Number of complete lines in one recording file. A last line cut off before its <c>\n</c> is
+    /// not counted; a missing or unreadable file gives 0.
+    private static int LinesIn(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return 0;
+        }
+
+        try
+        {
+            // The recorder may still hold the file open, so write access has to be shared.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var buffer = new byte[1 << 16];
+            var lines = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lines += buffer.Take(read).Count(b => b == (byte)'\n');
+            }
+
+            return lines;
+        }
+        catch (Exception)
+        {
+            // An unreadable file must not cost the caller the sizes of this and later folders.
+            return 0;
+        }
+    }
+
     /// <summary>Sizes in bytes of every participant's two recording files under an exam folder,
-    /// keyed by participant folder name. A missing file counts as 0; line counts are reported as 0.</summary>
-    public static IReadOnlyDictionary<string, Counts> CountsIn(string examFolder)
+    /// keyed by participant folder name. A missing file counts as 0.</summary>
+    /// <param name="countLines">Also read the files and count their complete lines; an unreadable
+    /// file counts as 0 lines. When false, line counts are reported as 0.</param>
+    public static IReadOnlyDictionary<string, Counts> CountsIn(string examFolder, bool countLines = false)
     {
         var result = new Dictionary<string, Counts>(StringComparer.Ordinal);
         try
@@ -220,7 +252,11 @@
 
                 // Keys here are folder names in Safe form, which can differ from the session keys
                 // used by AllCounts.
-                result[Path.GetFileName(directory)] = new Counts(Size(StateFileName), Size(UiFileName), 0, 0);
+                result[Path.GetFileName(directory)] = new Counts(
+                    Size(StateFileName),
+                    Size(UiFileName),
+                    countLines ? LinesIn(Path.Combine(directory, StateFileName)) : 0,
+                    countLines ? LinesIn(Path.Combine(directory, UiFileName)) : 0);
             }
         }
         catch (Exception)
